Bulk order rows are taken with whatever their fields hold, and only the number of fields in a file line is looked at. A mistyped price then goes to the trading server as 0, and a side that does not begin with S goes as a buy. Rows with a missing segment or symbol, an unclear side or unreadable figures should be turned away with a reason, whether they come from a file or the entry box. Any already in the grid should show why they cannot go and, if submitted, count as failed without reaching the server. Sound rows, and empty prices, must work as today.

The bulk page turns text into live orders, so what matters is how it treats text it cannot understand. When a file is read, each line is split on commas, the fields are trimmed, and the only question asked is whether their number equals the number of columns. If it does, the row is added. Nothing looks at what the fields say.

The consequence shows at submission. Price and TriggerPrice go through decimal.TryParse, and the returned bool is dropped. When the parse fails, the out variable is 0, and that 0 goes into the OrderRequest. The user wrote a price, the page could not read it, and the server receives an order with a different price and no hint that anything went wrong.

The side has the same weakness. The present expression gives "S" when the trimmed, upper-cased text starts with S and "B" for everything else. An empty BuySell field, or one holding "ell", is a buy. Guessing a direction is worse than guessing a price, because the resulting order looks perfectly normal. The quantities go through OEUC.ParseToInt, which probably answers 0 for text that is no number, so they belong in the same check.

Take a line that has the right number of fields, with BuySell "SELL", TotalQuantity "100" and Price "12O.50", where a letter O stands for the zero. Today the count matches, the row is added, and on submission TryParse fails and the request carries Price 0. With the check, the line is refused while the file is read and the log says, after its line number, "Price is not a number". The same line with "120.50" passes and is sent with Price 120.50, as it is now.

As a second example, a row with BuySell "ell" and otherwise sound figures goes out today as a buy. After the change it is refused with "BuySell is not a buy or a sell". "Sell", "S", "buy" and "B" give the same letters as before, because I keep the first-letter rule and only stop treating everything else as a buy.

I could make the check at submission alone, since that is where the damage happens. But the upload already has a place for refused lines, with a failed count and a log carrying the line number, and that is when the user still has the file at hand. Checking only at upload is not enough either: rows stored earlier would still go out wrong. So one method, BulkRowError, decides whether a row is sound, and the upload, the entry box, the grid and the submission all ask it.

That method walks the columns of the row's own table and tests those it has a rule for. I prefer this to reading a fixed set of names, because the upload table is made from the shared column list while the submitted rows come from the database, and the two need not have identical columns. Series, expiry, strike, option type, order type, product type and validity have no rule. Which values are right there depends on the segment, and the trading server is the better judge of that.

An empty price or trigger price has to stay legal. A market order has no price to give, and today an empty field ends up as 0 through the failed parse. TryReadBulkFigure therefore treats empty as 0 and refuses only text that is present and unreadable. Whether a limit order may have an empty price is a question about order types, and I leave that to the server too. The same goes for a negative price, which is readable and passes on as before.

Quantities are stricter: whole, not negative and within int, and the total must also be above zero. I read them as decimals first so that "100.0" counts as 100, and then check that nothing follows the point. An empty disclosed quantity is 0, which is acceptable; an empty total is also 0, and so it is refused for not being above zero. The request takes its figures from the same readers the check uses, so what was checked is exactly what is sent, and the two cannot disagree.

Field values are turned to text with the invariant culture before being read. If a database column is numeric rather than text, the present conversion formats it by the server's culture and then parses it as invariant, which could misread a decimal comma. Strings are unaffected, and a database null becomes empty text.

In the submission loop I keep one path for the outcome. An unsound row gets an OrderResult holding only a Reason beginning with "Not sent: ", and OrderServer.Place is never called for it. The following lines already take the reason as the message when Accepted is false, so the row should be treated like one the server refused, failed count and log included. The joined reason can be longer than a typical server answer, so the width of the stored message column still has to be checked.

The request itself moves into BulkOrderRequest, because a long initialiser inside the conditional would hide the one decision the loop now makes. For the entry box, an unsound order is not put in the session; the reason appears in lblMarketSegmentIdErrorMsg and the handler returns. What exact text the box produces for side and empty prices is outside these lines. I expect words or letters for the side and numbers or nothing for prices, but that has to be confirmed before release.

In the grid, a stored row that cannot be sent gets the reason as its tooltip. I leave its tick box in place, since taking it away would also stop the user from ticking that row for deletion. The comments that speak of refused lines, of sending, of the row's contents and of what the submit log holds each change, because each would otherwise describe only half of what happens.

Tests should pin the reader first: empty price accepted as 0, "12O.50" refused, "100.0" read as 100, "1.5" and "0" refused as totals, an empty disclosed quantity accepted. Then the side: "sell", "S" and "Buy" accepted, empty and "ell" refused. At page level, a file with one sound and one unsound line should yield one row and one log entry with the right line number, and submitting a stored unsound row should leave the server uncalled while a sound row beside it is still placed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -68,7 +69,8 @@
         return dtOrders;
     }
 
-    /// <summary>The rows of a bulk order file after its first line (the columns' names); a line of another number of fields is refused and logged.</summary>
+    /// <summary>The rows of a bulk order file after its first line (the columns' names); a line of another number of fields, or one
+    /// that BulkRowError finds fault with, is refused and logged.</summary>
     private DataTable ParseToDataTableBlkDetails(string strData)
     {
         DataTable dtOrders = NewBulkOrderTable();
@@ -81,20 +83,132 @@
                 continue;
             }
             string[] arrFields = arrLines[i].Split(',').Select(field => field.Trim()).ToArray();
-            if (arrFields.Length == dtOrders.Columns.Count)
-            {
-                dtOrders.Rows.Add(arrFields);
-            }
-            else
+            if (arrFields.Length != dtOrders.Columns.Count)
             {
                 intFailedRec++;
                 sbrLog.Append("Line ").Append(i + 1).Append(": ").Append(dtOrders.Columns.Count).Append(" fields expected, ")
                     .Append(arrFields.Length).Append(" found<br/>");
+                continue;
+            }
+            DataRow row = dtOrders.Rows.Add(arrFields);
+            string strError = BulkRowError(row);
+            if (strError.Length > 0)
+            {
+                dtOrders.Rows.Remove(row);
+                intFailedRec++;
+                sbrLog.Append("Line ").Append(i + 1).Append(": ").Append(strError).Append("<br/>");
             }
         }
         Session["session_UploadLog"] = sbrLog.ToString();
         return dtOrders;
     }
+
+    #region What a bulk order row must hold to become an order
+
+    /// <summary>A field of a bulk order row as text, empty where it holds nothing.</summary>
+    private static string BulkFieldText(DataRow row, string strColumn)
+    {
+        return Convert.ToString(row[strColumn], CultureInfo.InvariantCulture).Trim();
+    }
+
+    /// <summary>Reads a figure of a bulk order row; an empty one is 0.</summary>
+    private static bool TryReadBulkFigure(string strValue, out decimal decFigure)
+    {
+        decFigure = 0;
+        return strValue.Length == 0 || decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decFigure);
+    }
+
+    /// <summary>Reads a quantity of a bulk order row: a whole number, not negative; an empty one is 0.</summary>
+    private static bool TryReadBulkQuantity(string strValue, out int intQuantity)
+    {
+        decimal decFigure;
+        intQuantity = 0;
+        if (!TryReadBulkFigure(strValue, out decFigure) || decFigure != decimal.Truncate(decFigure)
+            || decFigure < 0 || decFigure > int.MaxValue)
+        {
+            return false;
+        }
+        intQuantity = (int)decFigure;
+        return true;
+    }
+
+    /// <summary>The side a BuySell field names by its first letter: B, S, or empty when it is neither.</summary>
+    private static string BulkSide(string strValue)
+    {
+        return strValue.StartsWith("S", StringComparison.OrdinalIgnoreCase) ? "S"
+            : strValue.StartsWith("B", StringComparison.OrdinalIgnoreCase) ? "B" : string.Empty;
+    }
+
+    /// <summary>Why a bulk order row cannot become an order, or empty when it can. What its other fields may hold is the trading server's to judge.</summary>
+    private static string BulkRowError(DataRow row)
+    {
+        List<string> lstErrors = new List<string>();
+        decimal decFigure;
+        int intQuantity;
+        foreach (DataColumn column in row.Table.Columns)
+        {
+            string strValue = BulkFieldText(row, column.ColumnName);
+            switch (column.ColumnName)
+            {
+                case "MarketSegment":
+                case "Symbol":
+                    if (strValue.Length == 0)
+                    {
+                        lstErrors.Add(column.ColumnName + " is missing");
+                    }
+                    break;
+                case "BuySell":
+                    if (BulkSide(strValue).Length == 0)
+                    {
+                        lstErrors.Add(column.ColumnName + " is not a buy or a sell");
+                    }
+                    break;
+                case "TotalQuantity":
+                    if (!TryReadBulkQuantity(strValue, out intQuantity) || intQuantity == 0)
+                    {
+                        lstErrors.Add(column.ColumnName + " is not a whole number above zero");
+                    }
+                    break;
+                case "DisclosedQuantity":
+                    if (!TryReadBulkQuantity(strValue, out intQuantity))
+                    {
+                        lstErrors.Add(column.ColumnName + " is not a whole number");
+                    }
+                    break;
+                case "Price":
+                case "TriggerPrice":
+                    if (!TryReadBulkFigure(strValue, out decFigure))
+                    {
+                        lstErrors.Add(column.ColumnName + " is not a number");
+                    }
+                    break;
+            }
+        }
+        return string.Join(", ", lstErrors);
+    }
+
+    /// <summary>The new order (source BULK) of a row that BulkRowError finds no fault with.</summary>
+    private static OrderRequest BulkOrderRequest(DataRow row)
+    {
+        decimal decPrice, decTriggerPrice;
+        int intQuantity, intDisclosedQty;
+        TryReadBulkFigure(BulkFieldText(row, "Price"), out decPrice);
+        TryReadBulkFigure(BulkFieldText(row, "TriggerPrice"), out decTriggerPrice);
+        TryReadBulkQuantity(BulkFieldText(row, "TotalQuantity"), out intQuantity);
+        TryReadBulkQuantity(BulkFieldText(row, "DisclosedQuantity"), out intDisclosedQty);
+        return new OrderRequest
+        {
+            Exchange = Convert.ToString(row["MarketSegment"]), Symbol = Convert.ToString(row["Symbol"]),
+            Series = Convert.ToString(row["Series"]), Instrument = Convert.ToString(row["InstrumentName"]),
+            ExpiryDate = Convert.ToString(row["ExpiryDate"]), StrikePrice = Convert.ToString(row["StrikePrice"]),
+            OptionType = Convert.ToString(row["OptionType"]), BuySell = BulkSide(BulkFieldText(row, "BuySell")),
+            OrderType = Convert.ToString(row["OrderType"]), ProductType = Convert.ToString(row["ProductType"]),
+            Validity = Convert.ToString(row["Validity"]), Quantity = intQuantity,
+            DisclosedQty = intDisclosedQty, Price = decPrice, TriggerPrice = decTriggerPrice, Source = "BULK"
+        };
+    }
+
+    #endregion
 
     /// <summary>The row numbers of the grid's ticked rows.</summary>
     private int[] SelectedRows()
@@ -117,12 +231,19 @@
     {
         DataTable dtOrder = NewBulkOrderTable();
         dtOrder.Rows.Add(OEUC.GetOrderRow());
+        string strError = BulkRowError(dtOrder.Rows[0]);
+        if (strError.Length > 0)
+        {
+            lblMarketSegmentIdErrorMsg.Text = "The order is not added: " + strError;
+            return;
+        }
         Session["session_blkOrderData"] = dtOrder;
         intUploadMode = 4;
         ExecuteData();
     }
 
-    /// <summary>Sends each ticked row to the trading server as a new order (source BULK) and keeps its answer on the row.</summary>
+    /// <summary>Sends each ticked row to the trading server as a new order (source BULK) and keeps its answer on the row; a row
+    /// that BulkRowError finds fault with is not sent, keeps the reason instead and counts as failed.</summary>
     protected void btnSubmitSelected_Click(object sender, EventArgs e)
     {
         int[] arrRows = SelectedRows();
@@ -135,19 +256,9 @@
         StringBuilder sbrLog = new StringBuilder();
         foreach (DataRow row in DBUtils.SelectBulkOE(objUser.UserId, arrRows).Rows.Cast<DataRow>().Where(row => (string)row["Status"] != "ACCEPT"))
         {
-            decimal decPrice, decTriggerPrice;
-            decimal.TryParse(Convert.ToString(row["Price"]), NumberStyles.Number, CultureInfo.InvariantCulture, out decPrice);
-            decimal.TryParse(Convert.ToString(row["TriggerPrice"]), NumberStyles.Number, CultureInfo.InvariantCulture, out decTriggerPrice);
-            OrderResult result = OrderServer.Place(objUser, new OrderRequest
-            {
-                Exchange = Convert.ToString(row["MarketSegment"]), Symbol = Convert.ToString(row["Symbol"]),
-                Series = Convert.ToString(row["Series"]), Instrument = Convert.ToString(row["InstrumentName"]),
-                ExpiryDate = Convert.ToString(row["ExpiryDate"]), StrikePrice = Convert.ToString(row["StrikePrice"]),
-                OptionType = Convert.ToString(row["OptionType"]), BuySell = Convert.ToString(row["BuySell"]).Trim().ToUpperInvariant().StartsWith("S") ? "S" : "B",
-                OrderType = Convert.ToString(row["OrderType"]), ProductType = Convert.ToString(row["ProductType"]),
-                Validity = Convert.ToString(row["Validity"]), Quantity = OEUC.ParseToInt(row["TotalQuantity"]),
-                DisclosedQty = OEUC.ParseToInt(row["DisclosedQuantity"]), Price = decPrice, TriggerPrice = decTriggerPrice, Source = "BULK"
-            });
+            string strError = BulkRowError(row);
+            OrderResult result = strError.Length > 0 ? new OrderResult { Reason = "Not sent: " + strError }
+                : OrderServer.Place(objUser, BulkOrderRequest(row));
             strBOMessage = result.Accepted ? "Order " + result.OrderNo + " " + result.Status : result.Reason;
             if (result.Accepted)
             {
@@ -189,7 +300,7 @@
         lblErrMsg.Text = Convert.ToString(Session["session_UploadLog"]);
     }
 
-    /// <summary>What the trading server answered for the rows last sent.</summary>
+    /// <summary>What the trading server answered for the rows last submitted, or why a row was not sent to it.</summary>
     protected void lnkShowErrorLog1_Click(object sender, EventArgs e)
     {
         lblErrMsg.Text = Convert.ToString(Session["session_SubmitLog"]);
@@ -207,11 +318,13 @@
     {
     }
 
-    /// <summary>A row's tick box (its row number) in the first column and its Delete command in the second.</summary>
+    /// <summary>A row's tick box (its row number) in the first column and its Delete command in the second; the tooltip of a row
+    /// that cannot be sent says why.</summary>
     protected void FTReportGridUC1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            e.Row.ToolTip = BulkRowError(((DataRowView)e.Row.DataItem).Row);
             e.Row.Cells[0].Controls.Add(new System.Web.UI.LiteralControl("<input type=\"checkbox\" name=\"chkBulkOrder\" value=\""
                 + System.Web.UI.DataBinder.Eval(e.Row.DataItem, "RowNo") + "\" />"));
             e.Row.Cells[1].Controls.Add(new HyperLink
